PanelMaterial hands out its own internal sorted image list through Images. A caller that sorts, clears or trims that list, or changes the key of an entry in it, silently changes which image GetImage returns and what MinRange and MaxRange report, until another image is added. Reading Images should give the caller an independent list, still in ascending key order and still of the same type, so that AddImage is the only way to change a material's key-to-image map. The MaterialImage objects stay shared, and adding a duplicate key must still throw.

The Images property returns whatever GetCachedSortedList returns, and its own comment says so: the caller gets the cached list itself. That same list is what GetKey reads for MinRange and MaxRange, and what GetImage passes to Select. So one mutable List serves both as the public view of the material and as the private index that every lookup depends on.

The cache makes the damage last. GetCachedSortedList only rebuilds when isDirty is set, and the places that set it are the constructor and AddImage. Nothing a caller does to the returned list touches that flag, so an altered list stays in use for every later read. The images dictionary still holds the right pairs, but nobody consults it until the next AddImage triggers a rebuild, at which point the wrong state quietly vanishes. A fault that depends on whether an image has been added since is an unpleasant one to track down.

Take a material with keys 0, 10 and 20, and a caller that reverses the list it got from Images in order to display it the other way round. The cached list is now 20, 10, 0. GetImage(15) reaches Select, where the first comparison is 15 >= 20, which fails, so the loop stops with index at 0 and the image stored under 20 comes back. The right answer is the image under 10. MinRange now reads 20 and MaxRange reads 0, so the range is upside down as well.

Clearing the list is worse. With the same three keys, Images.Clear() leaves Select an empty list, its Count check fails and GetImage(15) returns null, although the dictionary still holds three images. The panel controller reads Padding straight from the result of GetImage, so a null there probably ends in a NullReferenceException far away from the code that did the clearing.

Callers only seem to read the list today: the XML serializer passes it to its writing routine and the material inspector checks its Count. So I treat this as a trap in the class rather than as something known to be going wrong in the program. It is still a real defect, because Select states that its correctness depends on ascending order, and the class cannot promise that order while it gives the list away.

The narrowest remedy is to copy the list in the getter. A plain copy of the List is not enough, though, because the entries are objects and would be shared. If a caller can assign Key on an entry, which it probably can, then setting the first key to 15 in the example makes GetImage(12) stop at once and return the image registered under 0 instead of the one under 10. The getter therefore has to build new entries as well as a new list.

Once the getter builds its own entries, there is little reason for the class to keep a set of them. The cached list repeats every key and image that the dictionary already has, and it needs isDirty, GetSortedList and InsertSorted to stay in step. The only thing the dictionary lacks is order. So I keep the dictionary as the single home of the images and hold just the keys in ascending order, in a private List<int> called sortedKeys that never leaves the class. With no MaterialImageEntry stored, none can leak.

I considered a SortedList<int, MaterialImage>, which would fold both collections into one. It would also reject duplicate keys, but the exception would come from a different collection and its message may well differ from the one Dictionary.Add gives. Keeping the dictionary leaves that failure exactly as it is. Changing the property to a read-only type would break any caller that declares a List<MaterialImageEntry>, and the serializer's writing routine probably takes one, so the property type stays too.

The order of the two steps in AddImage matters. images.Add runs first, so a duplicate key throws before sortedKeys is touched and both collections remain as they were. When Add succeeds, the key is certainly absent from sortedKeys, so BinarySearch returns a negative number whose bitwise complement is the position of the first larger key, or the Count if there is none. For keys 0 and 20, adding 10 makes BinarySearch return -2, the complement is 1, and the insert yields 0, 10, 20.

Selection itself keeps its rules. Select still walks upwards, remembers the last key that is not above the requested one, stops at the first larger key and falls back to index 0. It now compares against sortedKeys and fetches the image from the dictionary by the chosen key. With 0, 10 and 20, GetImage(15) compares 0, 10 and 20 in turn and ends on index 1, which gives the image under 10. That holds whatever a caller has done to a list from Images, because the two no longer have anything in common.

I could turn the walk in Select into a binary search as well, since the keys are now plain integers. I leave it alone: it is correct as it stands, a material probably has only a handful of images, and rewriting the selection rule alongside the ownership fix would make both harder to check. The empty material also needs no special care. MaxRange asks GetKey for index -1, the bounds check rejects it and the result is 0, as it is now.

Callers can notice a few things. Two reads of Images now give two different lists, so code that changes the list in place and expects the next read to show it will find the change gone; that is the purpose here. Each read also allocates a list and its entries, including when the inspector only wants the Count. That is a small cost for an editor panel, though a caller reading it inside a tight loop should keep the result in a local.

What stays shared is the MaterialImage. The new entries point at the same objects that are in the dictionary, so setting Borders or Padding through an entry still reaches the material, as it does today. Copying those too would cut off callers who adjust an image on purpose, and it has no bearing on order or selection. I say this in the comment on the property, so that nobody takes the snapshot for a deep copy.

Tests should add keys out of order, say 20, 0 and 10, and check that Images lists 0, 10, 20 and that GetImage(15) gives the image under 10. Then they should reverse and clear a returned list and reassign a key on an entry, and confirm that GetImage, MinRange and MaxRange answer as before. A duplicate AddImage should still throw and leave the range and the number of entries untouched, and an empty material should give 0 for both ends of the range and null for any key.

@@ -71,22 +71,37 @@
         /// With no images both MinRange and MaxRange are 0, because GetKey returns 0 for an
         /// out-of-range index.
         /// </summary>
-        public int MaxRange { get { return GetKey(GetCachedSortedList().Count - 1); } }
+        public int MaxRange { get { return GetKey(sortedKeys.Count - 1); } }
 
         /// <summary>
-        /// Returns the cached list itself, in ascending key order.
+        /// Returns a new list with new entries on every read, in ascending key order. Changing the
+        /// list or its entries does not affect this material, but the MaterialImage objects are
+        /// shared with it.
         /// </summary>
-        public List<MaterialImageEntry> Images { get { return GetCachedSortedList(); } }
+        public List<MaterialImageEntry> Images
+        {
+            get
+            {
+                var entries = new List<MaterialImageEntry>(sortedKeys.Count);
+
+                foreach (var key in sortedKeys)
+                {
+                    entries.Add(new MaterialImageEntry(key, images[key]));
+                }
+
+                return entries;
+            }
+        }
         #endregion /Properties
 
 
         #region Private Variables
         private Dictionary<int, MaterialImage> images;
-        private List<MaterialImageEntry> cachedSortedList;
         /// <summary>
-        /// Set whenever images change, so the sorted list is rebuilt lazily on the next read.
+        /// The keys of images in ascending order. AddImage keeps both in step, and this list is
+        /// never handed out.
         /// </summary>
-        private bool isDirty;
+        private List<int> sortedKeys;
         #endregion /Private Variables
 
 
@@ -94,7 +109,7 @@
         public PanelMaterial()
         {
             images = new Dictionary<int, MaterialImage>();
-            isDirty = true;
+            sortedKeys = new List<int>();
         }
         #endregion /Constructors
 
@@ -106,7 +121,10 @@
         public void AddImage(int key, MaterialImage image)
         {
             images.Add(key, image);
-            isDirty = true;
+
+            // Add has already rejected a known key, so BinarySearch finds no match and returns the
+            // complement of the index where the key belongs.
+            sortedKeys.Insert(~sortedKeys.BinarySearch(key), key);
         }
 
         /// <summary>
@@ -116,7 +134,7 @@
         /// </summary>
         public MaterialImage GetImage(int key)
         {
-            return Select(key, GetCachedSortedList());
+            return Select(key);
         }
         #endregion /Public Methods
 
@@ -126,46 +144,33 @@
         {
             var result = 0;
 
-            if (index >= 0 && index < GetCachedSortedList().Count)
+            if (index >= 0 && index < sortedKeys.Count)
             {
-                result = GetCachedSortedList()[index].Key;
+                result = sortedKeys[index];
             }
 
             return result;
-        }
-
-        private List<MaterialImageEntry> GetCachedSortedList()
-        {
-            if( isDirty )
-            {
-                cachedSortedList = GetSortedList( images );
-
-                isDirty = false;
-            }
-
-            return cachedSortedList;
         }
 
         /// <summary>
         /// Provides a formal image selection from selector to a MaterialImage.
         /// </summary>
         /// <param name="key">The selection value that will compare against the key.</param>
-        /// <param name="imagesList">The current list of images sorted.</param>
         /// <returns>MaterialImage associated or null.</returns>
-        private MaterialImage Select(int key, List<MaterialImageEntry> imagesList)
+        private MaterialImage Select(int key)
         {
             MaterialImage image = null;
 
-            if (imagesList.Count > 0)
+            if (sortedKeys.Count > 0)
             {
                 bool found = false;
                 int index = 0;
 
-                // Stops at the first entry whose key is greater than the given key. Correctness
-                // depends on the list being sorted in ascending order.
-                for (int i = 0; !found && i < imagesList.Count; ++i)
+                // Stops at the first key that is greater than the given key. Correctness depends
+                // on sortedKeys being in ascending order.
+                for (int i = 0; !found && i < sortedKeys.Count; ++i)
                 {
-                    if (key >= imagesList[i].Key)
+                    if (key >= sortedKeys[i])
                     {
                         index = i;
                     }
@@ -178,47 +183,11 @@
                 // index starts at 0 and is never negative, so this only keeps the first-entry
                 // fallback.
                 index = Mathf.Max(index, 0);
-                image = imagesList[index].Image;
+                image = images[sortedKeys[index]];
             }
 
             return image;
         }
-
-		private List<MaterialImageEntry> GetSortedList( Dictionary<int, MaterialImage> images )
-		{
-			var sortedList = new List<MaterialImageEntry>();
-
-			foreach( var kvPair in images )
-			{
-				InsertSorted( sortedList, new MaterialImageEntry( kvPair.Key, kvPair.Value ) );
-			}
-
-			return sortedList;
-		}
-
-		/// <summary>
-		/// Linear insertion after all entries with an equal or smaller key. This keeps the list in
-		/// ascending order.
-		/// </summary>
-		private void InsertSorted( List<MaterialImageEntry> list, MaterialImageEntry item )
-		{
-			var found = false;
-			var index = 0;
-
-			for( var i = 0; !found && i < list.Count; ++i )
-			{
-				if( item.Key >= list[i].Key )
-				{
-					index = i + 1;
-				}
-				else
-				{
-					found = true;
-				}
-			}
-
-			list.Insert( index, item );
-		}
         #endregion /Private Methods
     } // End class
 } // End namespace
